While a collection's notifications are suspended, every property change is thrown away. On resuming, a derived collection has to guess what changed and raise it by hand, so listeners bound to something it forgets, such as the count, keep a stale value. A derived collection should be able to make several changes and have listeners told once about each property that really changed, when the work is over, even if the work fails partway or runs inside a wider suspension. Resuming as it is done today must still drop what was held back, and collection change events stay as they are.

The gate on property notifications is a single boolean. OnPropertyChanged sends the event with Owner as the sender only when suspendINotifyPropertyChange is false and somebody listens. When the flag is true the arguments are simply forgotten, and the present comment says so: dropped, not queued. ResumeNotify then sets the flag back to false and does nothing more, so nothing in the class knows afterwards whether anything happened in between.

That puts the burden on whoever suspends. The derived selectable collection already calls SuspendNotify and ResumeNotify and raises an "Item" change itself through OnPropertyChanged. That suits work which only touches the items' state, but it is a hand-picked name. If a derived class inserts or removes items under suspension, the framework base class reports "Count" and "Item[]", and both vanish unless the author remembers them as well.

Take an empty collection with two inserts between SuspendNotify and ResumeNotify. Each insert makes the base class raise "Count" and then "Item[]", so four calls reach OnPropertyChanged while the flag is true. Under the present code all four are dropped and the resume raises nothing, so a listener displaying the count still shows 0 although the collection holds 2. Without suspension the same listener gets four events, two of them about an intermediate state.

What I want is the middle course: remember which properties changed and raise each of them once at the end. With the new code the same two inserts leave two entries, "Count" and "Item[]", in that order. ResumeNotify(true) raises those two, and a listener that reads the count on the first one sees 2. Nobody has to know the names in advance, because they come from the notifications themselves.

The second example is forwarded item changes. The handler for them replaces the item's own property name with "Item", so three item changes during a suspension reach OnPropertyChanged as three identical names. Today they give nothing on resume. With the new code RememberMissed keeps the first and skips the other two, and a resume that asks for the missed changes raises "Item" exactly once.

The tempting shortcut is to make the plain ResumeNotify() raise what was missed. I decide against it, because the existing derived class raises its own "Item" and would then probably send its listeners that name twice, along with names they do not get today. So the parameterless method keeps its meaning and passes false to the new overload, which discards the record. Raising late is something a derived class has to ask for.

A list of names would do, but I keep the PropertyChangedEventArgs objects. The late event then carries the same arguments it would have carried on time, and nothing has to be rebuilt. Duplicates are found by comparing PropertyName with a linear search. Only a handful of distinct names can be expected here, so a set alongside the list would be extra state for no gain, and the list also preserves the order of first occurrence.

The record is a new field, and this type's instances may be saved by a binary serializer somewhere. A new serialized field could make older data unreadable, so I mark missedNotifications as NonSerialized. The consequence is that it is null after loading even if the suspended flag was stored as true. RememberMissed therefore creates the list when it first needs it, instead of relying on an initializer that deserialization would skip.

Recording happens whether or not anyone is subscribed at that moment. I could check PropertyChanged for null first, as the sending branch does, but a listener may attach during the suspension and would then miss a change that completes later. The cost is a short list that lives until the next resume, and both forms of resume clear it, so one suspension never leaks names into the next.

Reentrancy needs some care. A listener called during the late round may change the collection, or cause the derived class to suspend again. ResumeNotify therefore takes the list into a local variable, sets the field to null and opens the gate before it raises anything. The loop goes through OnPropertyChanged, so if the gate closes midway the remaining names land in a fresh record instead of slipping past the new suspension, and the list being enumerated is never modified.

Calling the pair by hand still has a trap: if the work in between throws, the flag stays true and the collection goes silent for good. That is why I also want BatchNotify, which takes the work as an Action, suspends, runs it and resumes in a finally block with the missed changes raised. If the work inserts one item and then throws, that item is in the collection, so telling listeners about "Count" is correct. The exception still travels on to the caller.

Nesting is the other case it has to settle. The flag is a boolean, so an inner resume would reopen the gate under an outer suspension. A counter would solve that for everyone, but it would change what a single ResumeNotify() does after two SuspendNotify() calls, and today one is enough. So BatchNotify only checks the flag: if notifications are already suspended it runs the work and returns, leaving the names in the record for whoever suspended first. If that outer code resumes with the plain method, they are dropped, which is its choice.

There are limits I accept. If a listener throws during the late round, the names after it are lost, and when the work itself has already failed, the listener's exception replaces the first one. Swallowing listener errors would be worse, since the ordinary path lets them through too. CollectionChanged does not pass through this gate, so a batch still raises it for every single change; the header comment keeps saying that, and it now also describes the remembering.

Tests need a small derived class that exposes the protected methods. They should pin that two inserts followed by ResumeNotify(true) give "Count" and "Item[]" once each with the owner as sender, and that plain ResumeNotify() gives nothing, even when a later suspension ends with true. For BatchNotify I would check a throwing action, after which the names arrive and later changes are sent at once, and a batch inside an outer suspension, which stays silent until the outer resume. A listener that suspends again on the first late event covers the reentrant path.

@@ -4,6 +4,8 @@
  * forwarding is enabled, each item implementing INotifyPropertyChanged is subscribed when inserted
  * or set and unsubscribed when replaced, removed or cleared, and any item change surfaces as an
  * "Item" property change. SuspendNotify and ResumeNotify gate these PropertyChanged notifications;
+ * the properties that change meanwhile are remembered, and a derived class can have each of them
+ * raised once when it resumes, or run a whole batch of changes that way through BatchNotify.
  * CollectionChanged is not affected.
  */
 using System;
@@ -27,6 +29,14 @@
         private readonly bool supportINotifyPropertyChange;
         private bool suspendINotifyPropertyChange = false;
 
+        /// <summary>
+        /// What was held back since the notifications were suspended, one entry per property name
+        /// in the order of the first change; null while nothing is held back. Not serialized, so
+        /// the stored form of the collection stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> missedNotifications;
+
         internal SettingsCollection<T> Owner { get; set; }
 
         #endregion
@@ -89,9 +99,16 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Sent with Owner as the sender; while suspended the notification is dropped, not
-            // queued.
-            if (!suspendINotifyPropertyChange && this.PropertyChanged != null)
+            // While suspended nothing is sent; the change is only remembered, and ResumeNotify
+            // decides whether it is raised late or dropped.
+            if (suspendINotifyPropertyChange)
+            {
+                RememberMissed(e);
+                return;
+            }
+
+            // Sent with Owner as the sender.
+            if (this.PropertyChanged != null)
                 PropertyChanged(Owner, e);
         }
 
@@ -99,14 +116,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds the notifications back until ResumeNotify is called. Calls are not counted: one
+        /// resume ends the suspension however often it was asked for.
+        /// </summary>
         protected void SuspendNotify()
         {
             suspendINotifyPropertyChange = true;
         }
 
+        /// <summary>
+        /// Resumes the notifications and drops whatever was held back.
+        /// </summary>
         protected void ResumeNotify()
         {
+            ResumeNotify(false);
+        }
+
+        /// <summary>
+        /// Resumes the notifications.
+        /// </summary>
+        /// <param name="raiseMissed">
+        /// True to raise each property that changed during the suspension once, in the order of
+        /// its first change; false to drop them.
+        /// </param>
+        protected void ResumeNotify(bool raiseMissed)
+        {
+            // Detached before anything is raised, so that a listener which causes another
+            // suspension starts with an empty record.
+            var missed = missedNotifications;
+            missedNotifications = null;
             suspendINotifyPropertyChange = false;
+
+            if (raiseMissed && missed != null)
+            {
+                foreach (var e in missed)
+                    OnPropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes with the notifications suspended and afterwards raises each property
+        /// that changed once. Inside an outer suspension nothing is raised here; the outer
+        /// ResumeNotify decides.
+        /// </summary>
+        protected void BatchNotify(Action changes)
+        {
+            if (suspendINotifyPropertyChange)
+            {
+                changes();
+                return;
+            }
+
+            SuspendNotify();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also when the changes fail halfway, because those already made remain in the
+                // collection.
+                ResumeNotify(true);
+            }
         }
 
         #endregion
@@ -149,6 +221,19 @@
         }
 
         /// <summary>
+        /// Keeps a held-back notification for ResumeNotify, only the first one per property name.
+        /// </summary>
+        private void RememberMissed(PropertyChangedEventArgs e)
+        {
+            // Created on demand, because the field is null again after deserialization.
+            if (missedNotifications == null)
+                missedNotifications = new List<PropertyChangedEventArgs>();
+
+            if (!missedNotifications.Any(missed => missed.PropertyName == e.PropertyName))
+                missedNotifications.Add(e);
+        }
+
+        /// <summary>
         /// Handler for item changes: the item's own property name is discarded and replaced with
         /// "Item".
         /// </summary>
